The subpopulation gate engine wrapper hands a downsampled density plot back only as a flat point list and a flat label list, and it drops the indices that tie points to the input. Anyone who wants to draw or inspect one density level has to regroup the lists and cannot trace a level's points back. We want a plot returned by density level, in ascending label order, with each level's points and their source indices where the engine reports them. Inconsistent list lengths should be rejected. It must be usable from a factory-made engine without casting. Existing downsampling and creation calls must behave as they do today.

The wrapper's convenience form of downsample gives its caller two lists, the points and the density labels, plus the density range through refs. The comments in its body are frank about the rest: the population sets and the downsampled indices exist only to satisfy the ref parameters of the full overload and are dropped afterwards. So the one piece of information that links a plotted point to the input is asked for and then thrown away.

That matters because a density plot is naturally consumed by level. A caller that colours the plot draws all points with one label together, and a caller that inspects a dense region wants to know which input points it contains. With the present result the first has to walk both lists and build its own buckets, and the second cannot do its job through this form at all.

The full overload can already supply the indices, so one answer is to tell callers to use that. It has a long parameter list, though, with two extra inputs that the convenience form settles as false and 0, and it still leaves the grouping to everyone. Adding another ref parameter to the convenience form is worse, since it is a virtual method that other code calls with its present signature.

I therefore add a separate method, downsampleByLevel, which takes the same plot inputs and returns a list of SubPopDensityLevel objects. Each holds its label, its points and its source indices. The density range stays as ref parameters, because with a fixed scale those values are probably inputs as well as outputs, and it is easier to move from one form to the other if they look alike.

The new method calls the full overload directly and passes false and 0, exactly as the flat form does. I want both forms to describe the same plot for the same arguments, and those two values are what could make them drift apart. They now appear in two places, so a comment beside the flat call says that they have to match. Pulling out a shared private method would avoid that, but it would need another sixteen or so parameters just to carry two literals.

The grouping itself goes into a static method, Group, on SubPopDensityLevel instead of into the wrapper. It needs only three managed lists, so it can be exercised without a native engine. The wrapper keeps the job of talking to the engine, and the rule for building levels lives next to the type it builds.

Take three downsampled points, (1, 1), (5, 5) and (1.5, 1), with labels 2, 0, 2 and indices 0, 3, 4. Today the flat form gives back those three points and those three labels, and the indices are lost. The new method returns two entries. The first has label 0 with the point (5, 5) and index 3. The second has label 2 with (1, 1) and (1.5, 1), and indices 0 and 4. Order within a level is the order in which the engine reports the points.

I key the levels by the label value that actually occurs rather than allocating numLevels buckets. Nothing here establishes whether labels start at 0 or 1, and an array indexed by label would be wrong for one of the two. A SortedDictionary works for either and gives ascending order for free. The consequence is that a level without points has no entry, so label 1 is absent in the example. A legend that lists every level should look entries up by Label and not by position, and the documentation comment says that only labels that occur are returned.

Grouping rests on there being one label per point. That is probably the engine's contract, given that the two lists are handed out side by side, but it still has to be checked against the full overload. If it does not hold, pairing by position would produce a plausible and wrong plot. So three points with only two labels raise an ArgumentException in Group, whereas the flat form hands such lists to its caller without comment. I leave the flat form alone, since a new exception there would change what existing callers get.

The indices need softer treatment. The full overload may well leave them null or empty when its extra inputs are false and 0, and that also needs checking against a real engine. The points and labels are still useful in that case, so a null or empty index list yields levels whose SourceIndices are empty. A list that is present but of a different length than the points is a real contradiction, and it is rejected in the same way as mismatched labels.

There is also the question of how anyone reaches the method. The factory's create returns ISubPopGateEngine, and that interface is declared elsewhere, so I do not want to extend it from here. A caller would have to cast. Changing create's return type to the wrapper would mostly compile, but it alters a public signature for assemblies that are already built, and it could break code that infers a variable's type from it.

Instead the factory gains createInterop, which does the construction and returns the wrapper type, and create simply forwards to it. The gating task processor gets its job engine from create with an engine definition and a version, and that expression still receives the same interface type over the same kind of object. Since create no longer touches a pointer, it does not need to be unsafe.

Ownership is unaffected. A wrapper from createInterop is made from the same slot as one from create today, so the caller disposes it in the same way. Because downsampleByLevel goes to the full overload and not through the flat virtual method, a subclass that overrides the flat form will not influence the grouped one; the new method is virtual too, so such a subclass can override it separately.

Tests should concentrate on Group. The three-point example pins ascending labels, order within a level and the pairing of indices. Further cases are empty lists giving an empty result, null and empty indices giving empty SourceIndices, and a short label list and a short index list each raising ArgumentException. If a native engine is available to the tests, one more is worth having: run both forms on the same input and check that the grouped points, taken together, are the flat ones and that the density range agrees.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class provides the boundary between C/C++ downsampling code and the 
-    /// C# SubPopulation code.
+    /// C# SubPopulation code. A downsampled plot is available either as flat lists
+    /// (downsample) or grouped by density label (downsampleByLevel).
     /// </summary>
     public partial class SubPopGateEngineInterop : ISubPopGateEngine
     {
@@ -35,7 +36,7 @@
             this.Dispose(false);
         }
 
-		/// <summary>	Downsamples. </summary>
+		/// <summary>	Downsamples into flat lists of points and density labels. </summary>
 		/// <param name="inputData">	   Information describing the input. </param>
 		/// <param name="numXBins">		   The number x coordinates bins. </param>
 		/// <param name="numYBins">		   The number y coordinates bins. </param>
@@ -69,14 +70,16 @@
             ref float maxDensity)
         {
             // These two outputs are not returned from this overload; they exist only to satisfy
-            // the ref parameters of the full overload and are dropped afterwards.
+            // the ref parameters of the full overload and are dropped afterwards. Callers that
+            // need the indices use downsampleByLevel.
             List<uint> downsampledIndices;
             List<List<PointF>> dsPopulationSets = null;
             downsampledIndices = null;
 
             // Delegates to the full overload with false and 0 for its two extra inputs. Points,
             // density labels and the density range come back through the caller's refs, but the
-            // population sets and downsampled indices are discarded.
+            // population sets and downsampled indices are discarded. downsampleByLevel passes the
+            // same false and 0; keep the two in step so both forms describe the same plot.
             downsample(
                 inputData,
                 numXBins,
@@ -100,6 +103,30 @@
 
         }
 
+		/// <summary>	Downsamples and groups the points by density label, so that each level can be
+		/// 			drawn on its own and traced back to the input. The parameters mean the same
+		/// 			as those of downsample. </summary>
+		/// <returns>	One entry per density label that occurs, in ascending label order. </returns>
+        public virtual List<SubPopDensityLevel> downsampleByLevel(List<PointF> inputData, uint numXBins, uint numYBins,
+            float xPlotRangeMin, float xPlotRangeMax, float yPlotRangeMin, float yPlotRangeMax,
+            bool bLogX, bool bLogY, uint numLevels,
+            bool bAutoScale, ref float minDensity, ref float maxDensity)
+        {
+            List<PointF> dsData = new List<PointF>();
+            List<uint> densityLabels = new List<uint>();
+            List<List<PointF>> dsPopulationSets = null;
+            List<uint> downsampledIndices = null;
+
+            // The population sets are not part of the grouped result and are dropped.
+            downsample(inputData, numXBins, numYBins,
+                xPlotRangeMin, xPlotRangeMax, yPlotRangeMin, yPlotRangeMax,
+                bLogX, bLogY, numLevels, ref dsData, ref densityLabels,
+                bAutoScale, ref minDensity, ref maxDensity,
+                false, 0, ref dsPopulationSets, ref downsampledIndices);
+
+            return SubPopDensityLevel.Group(dsData, densityLabels, downsampledIndices);
+        }
+
 		/// <summary>	Disposes of the resources (other than memory) used by the
 		/// 			SubPopGateEngineInterop. </summary>
 		/// <param name="disposing">	true to release both managed and unmanaged resources; false to
@@ -120,6 +147,56 @@
         }
     }
 
+    /// <summary>	The downsampled points that share one density label. </summary>
+    public class SubPopDensityLevel
+    {
+        private SubPopDensityLevel(uint label)
+        {
+            Label = label;
+            Points = new List<PointF>();
+            SourceIndices = new List<uint>();
+        }
+
+        /// <summary>	The density label, as reported by the engine. </summary>
+        public uint Label { get; private set; }
+
+        /// <summary>	The points of this level, in the order the engine reported them. </summary>
+        public List<PointF> Points { get; private set; }
+
+        /// <summary>	The downsampled index of each entry in Points; empty if the engine
+        /// 			reported no indices. </summary>
+        public List<uint> SourceIndices { get; private set; }
+
+        /// <summary>	Groups points by label, in ascending label order. The indices may be null or
+        /// 			empty; otherwise there must be one per point, as for the labels. </summary>
+        public static List<SubPopDensityLevel> Group(List<PointF> points, List<uint> labels, List<uint> indices)
+        {
+            bool hasIndices = indices != null && indices.Count > 0;
+            if (labels.Count != points.Count)
+                throw new ArgumentException("Expected one density label per downsampled point.", "labels");
+            if (hasIndices && indices.Count != points.Count)
+                throw new ArgumentException("Expected one index per downsampled point.", "indices");
+
+            // Keyed by the label itself, so nothing depends on where the labels start.
+            SortedDictionary<uint, SubPopDensityLevel> levels = new SortedDictionary<uint, SubPopDensityLevel>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                SubPopDensityLevel level;
+                if (!levels.TryGetValue(labels[i], out level))
+                {
+                    level = new SubPopDensityLevel(labels[i]);
+                    levels.Add(labels[i], level);
+                }
+
+                level.Points.Add(points[i]);
+                if (hasIndices)
+                    level.SourceIndices.Add(indices[i]);
+            }
+
+            return new List<SubPopDensityLevel>(levels.Values);
+        }
+    }
+
     /// <summary>	Factory for creating subpopulation gate interop objects. </summary>
     public class SubPopGateEngineInteropFactory
     {
@@ -131,7 +208,17 @@
         /// Creates the native gate engine for the job's engine version, handed to its wrapper through
         /// the engine pointer slot.
         /// </summary>
-        public static unsafe ISubPopGateEngine create(Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.ProcDefs.SubPopGatingEngDef engineDef,
+        public static ISubPopGateEngine create(Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.ProcDefs.SubPopGatingEngDef engineDef,
+            Solletra.IncuCyte.Models.Domain.Jobs.IJobVersion version)
+        {
+            return createInterop(engineDef, version);
+        }
+
+        /// <summary>
+        /// Creates the same engine as create, typed as its wrapper so that downsampleByLevel can be
+        /// called without a cast.
+        /// </summary>
+        public static unsafe SubPopGateEngineInterop createInterop(Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.ProcDefs.SubPopGatingEngDef engineDef,
             Solletra.IncuCyte.Models.Domain.Jobs.IJobVersion version)
         {
             var slot = EngineResults.NewEngineSlot<SolletraLib.SubPopAnalysis.ISubPopGateEngine, NativeLayouts.SubPopGateEngineSharedPtr>(version, false, null);
